FindVisualChildren stops at every element it returns, so a panel of the requested type that sits inside another returned panel never shows up. The same happens when a name is given and two elements with that name are nested. A caller who wants every StackPanel under a window gets only the outermost ones and is not told that some are missing. Let callers ask for nested matches as well, in the same depth-first order, with an outer match before the ones inside it. Existing calls, and FindChild, must keep returning what they return today.

FindVisualChildren has three outcomes for each child it meets. A child of the wrong type is searched further. A child of the right type with the wrong name is also searched further. A child that matches, whether by type alone or by type and name, is yielded and then left alone. That last outcome is the gap: nothing below a match is ever looked at, so the sequence holds only the outermost matches on each path down the tree.

The unnamed branch even says so in its comment, with a StackPanel inside a matched StackPanel as the example. It is a sensible default for someone who wants top-level hits. It is a poor fit for someone who wants to restyle or count every element of a type, because WPF layouts nest panels of the same type all the time. Today such a caller has to call the method again on each result until nothing more comes back, which repeats the walk by hand.

Take a root whose children are StackPanel A and StackPanel D, in that order. A contains StackPanel B, and B contains StackPanel C. Under the present lines, FindVisualChildren<StackPanel>() on the root yields A, then D, and nothing else. With the new argument left at its default it still yields A, D. With includeNested set to true it yields A, B, C, D: A is returned, its subtree is walked, and only then does the loop move on to D.

The named search has the same hole. If A and B are both named "row", asking for "row" gives only A now, and would give A then B with nested matches included. If A is named "other" and B is named "row", the present code already finds B, because a wrong name falls into the branch that keeps descending. That case must come out the same whichever way the new argument is set, apart from anything that matches inside B.

I am adding a trailing optional parameter, bool includeNested = false, to FindVisualChildren instead of changing the behaviour outright. Calls that pass only a name, or nothing, compile as before and take the same branches. Making nested results the default would be simpler to describe, but callers may well rely on getting only the outermost elements, and a longer sequence would change their results silently. A separate method would also work, yet it would duplicate the type and name rules, and those two copies could drift apart.

I also considered folding the three outcomes into one match test followed by a single descent. It would be shorter. However, it would rewrite the path that every present caller takes for the sake of an option most of them probably never use. Keeping the branches and adding a guarded descent after each of the two places that yield a match leaves the default path easy to check: when includeNested is false, the guard is skipped and the step ends right after the yield, as it does now.

The flag has to travel through every recursive call, not just the new ones. Suppose A holds a Border, the Border holds B, and B holds C. The Border is not a StackPanel, so the walk goes through the branch for children of the wrong type. If that call dropped the flag, B would be found but C would be lost, because the search below the Border would be back on the default. The branch for a wrong name has the same trap. Both existing calls therefore pass includeNested along.

The order stays depth-first with the outer match ahead of its descendants, since the yield comes before the descent. The search also stays lazy: the subtree of a match is not entered until the caller asks for the next element. One consequence is worth knowing. If a caller changes the contents of a match while handling it, the nested search sees the changed contents. Someone who wants a stable set should collect the results into a list first, and the documentation comment says as much.

FindChild needs no option of its own. It takes the first result, and the first match in this order is the same whether or not the walk would later go below it. In the example above that is A both ways. I am putting a short comment there so that nobody adds a pointless argument later. The header comment, the summary and the comment on the unnamed branch also need to mention the option, since the last of these says flatly that a nested StackPanel is never yielded, which stops being true.

Tests should pin down four things: the default gives A, D for the tree above; the option gives A, B, C, D in exactly that order; two nested elements named "row" give one result by default and two with the option; and the Border case still reaches C. A check that FindChild returns A completes the set. These need real WPF elements on an STA thread, but plain panels with children added in code should be enough.

@@ -1,8 +1,9 @@
 /*
  * Searches and walks the WPF visual tree through VisualTreeHelper. FindChild takes the first
  * result of the lazy depth-first search in FindVisualChildren, so the walk stops as soon as one
- * match is found. DumpVisualTree walks the same tree recursively and adds one tab of indentation
- * at each level.
+ * match is found. By default FindVisualChildren does not look below a match; its includeNested
+ * option makes it go on into the subtree of each match. DumpVisualTree walks the same tree
+ * recursively and adds one tab of indentation at each level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,23 @@
     {
         public static T FindChild<T>(this DependencyObject parent, string childName = null) where T : DependencyObject
         {
+            // An outer match always comes before the ones nested inside it, so the first result
+            // is the same with or without includeNested.
             return parent.FindVisualChildren<T>(childName).FirstOrDefault();
         }
         /// <summary>
         /// Results come in depth-first order, following child index. A null parent gives an empty
         /// sequence, so FindChild then returns null.
         /// </summary>
-        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject parent, string childName = null) where T : DependencyObject
+        /// <param name="parent">Element whose descendants are searched. It is never returned itself.</param>
+        /// <param name="childName">Name a match must have, or null to match by type alone.</param>
+        /// <param name="includeNested">
+        /// When false, the search does not go below a match, so only the outermost matches are
+        /// returned. When true, matches inside other matches are returned too, each one after the
+        /// match that contains it. The subtree of a match is read only when the next result is
+        /// requested; copy the results to a list first if the tree is changed while looping.
+        /// </param>
+        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject parent, string childName = null, bool includeNested = false) where T : DependencyObject
         {
             if (parent == null)
             {
@@ -40,7 +51,7 @@
                 {
                     // If the child is not of the request child type child
                     // try to get child types recursivly from child object
-                    foreach (var childChild in FindVisualChildren<T>(child, childName))
+                    foreach (var childChild in FindVisualChildren<T>(child, childName, includeNested))
                     {
                         yield return childChild;
                     }
@@ -55,10 +66,19 @@
                         if (frameworkElement != null && frameworkElement.Name == childName)
                         {
                             yield return result;
+                            // Names can repeat in the visual tree, for example across templates,
+                            // so a match may hold another element with the same name.
+                            if (includeNested)
+                            {
+                                foreach (var childChild in FindVisualChildren<T>(child, childName, includeNested))
+                                {
+                                    yield return childChild;
+                                }
+                            }
                         }
                         else
                         {
-                            foreach (var childChild in FindVisualChildren<T>(child, childName))
+                            foreach (var childChild in FindVisualChildren<T>(child, childName, includeNested))
                             {
                                 yield return childChild;
                             }
@@ -67,9 +87,16 @@
                     else
                     {
                         // With no name given, a matching element is returned without searching its
-                        // own descendants. For example, a StackPanel nested inside a matched
-                        // StackPanel is never yielded.
+                        // own descendants, unless includeNested is set. For example, a StackPanel
+                        // nested inside a matched StackPanel is only yielded with includeNested.
                         yield return result;
+                        if (includeNested)
+                        {
+                            foreach (var childChild in FindVisualChildren<T>(child, childName, includeNested))
+                            {
+                                yield return childChild;
+                            }
+                        }
                     }
                 }
             }
